Every lookup on the OrganizationCode2 home opens an entity for each match, even when the caller only wants to show a few of them. A screen that lists codes a page at a time has to open the whole result and throw most of it away. Callers should be able to ask any of the three lookups (by criteria, by Long, or all) for just a stretch of the result, given a zero-based start position and a maximum count, and have only those entities opened. Negative values should be refused. Existing lookups must behave exactly as they do today.

The three lookups all have the same shape: call findValues, then hand the array to convertSearchResult. That method allocates an array of value.Length and runs a loop from 0 to value.Length, calling entityOpen on every element. There is no way for a caller to say that it needs only part of the result, so the number of entities opened is always the number of matches.

The need comes from that loop, not from the search itself. By the time convertSearchResult runs, findValues has already returned one ApiAttributeValues per match. Turning each of those into an entity is a separate step, and it is the step a caller with a short list on screen does not want repeated for entries nobody looks at. What entityOpen costs per call is something I would have to check, but it is probably not free, and the entities it creates are certainly garbage if the caller discards them.

A caller cannot solve this from outside. The raw values never leave the home through the lookups; only the finished array of IOrganizationCode2 does. Slicing that array afterwards gives the right entries but saves nothing, because every entity has been opened already. The choice of which values to open therefore has to be made inside the conversion.

I considered taking only a maximum. That covers "show me the first ten", but anyone wanting the next ten would have to ask for twenty and drop half, which is the same waste again in a milder form. A start position together with a maximum covers both uses and costs only one more integer. Another route is to return entities lazily through an enumerator, but the lookups return arrays, and a different return type would be an awkward neighbour to them. So the new forms take the same criteria as the existing ones plus first and max, and still return an array.

For the conversion, I keep the single-argument convertSearchResult and let it pass 0 and int.MaxValue to a three-argument version that holds the loop. The existing lookups then need no change in their code, and there is still one place that opens entities and casts them. Writing a second loop for the partial case would be just as short today, but the two could drift apart on null handling or on the cast.

The count is the smaller of max and what remains after first, with the remainder held at zero or above. Take a search with five matches. Today it opens value[0] to value[4] and returns five entities, whatever the caller needs. With first 1 and max 3, the remainder is 4, the count is 3, and the result holds entities opened from value[1], value[2] and value[3]. With first 4 and max 3, the remainder is 1, so one entity comes back, opened from value[4]. The plain lookup on the same data computes a remainder of 5 against int.MaxValue and still returns all five in order.

A start position past the end is not a mistake. With the same five matches, first 7 gives a remainder of -2, which becomes 0, so the caller receives an empty array. That is what someone paging through a list needs: a page shorter than max means the end has been reached, and if the last page happens to be exactly full, the next request comes back empty. Throwing there would force callers to know the total beforehand, which the lookups do not offer. A max of 0 likewise gives an empty array.

Negative values are different, because no sensible reading exists for them. A negative max would reach the array allocation as a negative length, and a negative first would index before the start of the values. I refuse both with ArgumentOutOfRangeException, naming the offending parameter, and do so before findValues is called so that a wrong argument does not cost a search. It also keeps the arithmetic safe: with first known to be zero or more, value.Length - first cannot overflow, whereas adding first and max could.

The distinction between null and an empty array has to survive. A comment in the lookups says that a null from findValues reaches the caller as null, and the partial forms should honour the same rule, whatever the start position. Keeping the null test in the three-argument conversion does that for both kinds of lookup. That comment speaks of "all three find methods", which stops being accurate once there are six, so its wording has to follow. The description at the top of the class also says each returned value becomes an entity, which no longer holds for a partial lookup.

There are two limits I want to be open about. The search still brings back the values of every match, so this saves the opening of entities and not the query. And each partial lookup runs its own search, so two consecutive pages fit together only if findValues returns the same order both times and the codes do not change in between. The first of these probably holds for an ordered code type, but it should be checked. I put a remark next to the first of the new methods so nobody mistakes this for a cursor.

The new forms are extra public methods on the home class. Callers who hold the home through its interface will not reach them until the interface offers them as well; whether that should follow is a decision for that interface and its other implementers. Nothing in the existing signatures moves, and because the new forms take three arguments, or two in the case of the lookup for everything, they do not compete with the present ones when a call is resolved.

A test should use a home whose search yields five known values and count the calls to entityOpen, provided the inherited methods can be replaced in a test subclass. It should pin down 1 and 3 giving the middle three with exactly three opens, 4 and 3 giving one, 7 and 3 giving an empty array, and int.MaxValue as max with first 1 giving four. A null search result must stay null, a negative first or max must throw without a search taking place, and each plain lookup must still return all five in order.

@@ -1,8 +1,10 @@
 /*
  * Home object for the OrganizationCode2 entity type. It configures the inherited
  * ApiCodeOrderedHome with this type's entity id and class name, then offers typed wrappers for
- * opening, creating and finding entities. Lookups call the inherited findValues and turn each
- * returned ApiAttributeValues into an entity through entityOpen, cast to IOrganizationCode2. The
+ * opening, creating and finding entities. Lookups call the inherited findValues and turn the
+ * returned ApiAttributeValues into entities through entityOpen, cast to IOrganizationCode2. Each
+ * lookup also has a form that takes a start position and a maximum count, and opens only the
+ * entities in that part of the search result. The
  * session constructor is the one that sets up the home; it also builds the entitlement object that
  * callers read for per-field permissions.
  */
@@ -32,6 +34,26 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private global::com.hp.itsm.api.interfaces.IOrganizationCode2[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] value)
         {
+            // The whole result: start at the first value and set no effective maximum.
+            return convertSearchResult(value, 0, int.MaxValue);
+        }
+
+        // Called before the search starts, so a wrong argument does not cost a search.
+        private static void checkWindow(int first, int max)
+        {
+            if (first < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("first", "first must not be negative");
+            }
+            if (max < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("max", "max must not be negative");
+            }
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::com.hp.itsm.api.interfaces.IOrganizationCode2[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] value, int first, int max)
+        {
             // A null input returns null and a zero-length input returns a zero-length array, so
             // callers can tell "no result" from "empty result".
             if (value == null)
@@ -40,14 +62,17 @@
             }
             else
             {
-                // With three values the result has three entries, entry i opened from value[i], so
-                // the search order is kept.
-                global::com.hp.itsm.api.interfaces.IOrganizationCode2[] arr_iOrganizationCode2 = new global::com.hp.itsm.api.interfaces.IOrganizationCode2[value.Length];
-                for (int i = 0; i < value.Length; ++i)
+                // A start past the end leaves a count of 0 and so an empty array. first is never
+                // negative here, so the subtraction cannot overflow.
+                int count = global::System.Math.Min(max, global::System.Math.Max(value.Length - first, 0));
+                // With five values, first 1 and max 3, the result has three entries, opened from
+                // value[1] to value[3], so the search order is kept.
+                global::com.hp.itsm.api.interfaces.IOrganizationCode2[] arr_iOrganizationCode2 = new global::com.hp.itsm.api.interfaces.IOrganizationCode2[count];
+                for (int i = 0; i < count; ++i)
                 {
                     // The cast throws InvalidCastException if entityOpen yields something that is
                     // not an IOrganizationCode2.
-                    arr_iOrganizationCode2[i] = (global::com.hp.itsm.api.interfaces.IOrganizationCode2)entityOpen(value[i]);
+                    arr_iOrganizationCode2[i] = (global::com.hp.itsm.api.interfaces.IOrganizationCode2)entityOpen(value[first + i]);
                 }
                 return arr_iOrganizationCode2;
             }
@@ -118,17 +143,35 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::com.hp.itsm.api.interfaces.IOrganizationCode2[] findOrganizationCode2(global::com.hp.itsm.api.interfaces.IOrganizationCode2Where value)
         {
-            // All three find methods go through convertSearchResult, so a null from findValues
+            // All find methods go through convertSearchResult, so a null from findValues
             // reaches the caller as null rather than an empty array.
             global::com.hp.ifc.types.ApiAttributeValues[] arr_apiAttributeValues = findValues(value);
             return convertSearchResult(arr_apiAttributeValues);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.IOrganizationCode2[] findOrganizationCode2(global::com.hp.itsm.api.interfaces.IOrganizationCode2Where value, int first, int max)
+        {
+            // Opens at most max entities, starting at the zero-based position first. Every call
+            // runs the search again, so pages only line up while the data stays the same.
+            checkWindow(first, max);
+            global::com.hp.ifc.types.ApiAttributeValues[] arr_apiAttributeValues = findValues(value);
+            return convertSearchResult(arr_apiAttributeValues, first, max);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::com.hp.itsm.api.interfaces.IOrganizationCode2[] findOrganizationCode2(global::java.lang.Long value)
         {
             global::com.hp.ifc.types.ApiAttributeValues[] arr_apiAttributeValues = findValues(value);
             return convertSearchResult(arr_apiAttributeValues);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.IOrganizationCode2[] findOrganizationCode2(global::java.lang.Long value, int first, int max)
+        {
+            checkWindow(first, max);
+            global::com.hp.ifc.types.ApiAttributeValues[] arr_apiAttributeValues = findValues(value);
+            return convertSearchResult(arr_apiAttributeValues, first, max);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -136,6 +179,14 @@
         {
             global::com.hp.ifc.types.ApiAttributeValues[] arr_apiAttributeValues = findValues();
             return convertSearchResult(arr_apiAttributeValues);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.IOrganizationCode2[] findAllOrganizationCode2(int first, int max)
+        {
+            checkWindow(first, max);
+            global::com.hp.ifc.types.ApiAttributeValues[] arr_apiAttributeValues = findValues();
+            return convertSearchResult(arr_apiAttributeValues, first, max);
         }
 
         [global::IKVM.Attributes.HideFromJava]
